When the device at address 1 disconnects, ClientViewModel removes it from Devices, but MainDevice keeps returning the departed view model. Also, a device that drops and comes back while the UI thread is busy appears twice in Devices when DeviceViewModelConnected is raised, and MainDevice changes on the model's thread before the device is in the list.

MainDevice should become null when its device leaves. It should change on the UI thread, together with Devices. Connects and disconnects should take effect in the order the model reports them, so that bound views and stand code never work with a device that has gone.

Two pieces of state describe which devices are present: the Devices collection and the MainDevice property. The connect handler updates both, because it assigns MainDevice when the new view model has address 1 and then inserts the view model into Devices. The disconnect handler updates only one: it looks up the first entry with the departed device's address and removes it from Devices. It never touches MainDevice, so the property keeps pointing at a view model whose device has gone.

Take a client with devices at addresses 1 and 4. When the device at address 1 disconnects, Devices shrinks to the single entry 4, yet MainDevice still returns the view model for address 1, and no property change is raised for it. Anything bound to MainDevice goes on showing a live-looking device. The BPR_2T stand reads Client.MainDevice with an as cast and an is pattern, so it accepts the stale object as readily as a current one.

The handlers also disagree about timing. The connect handler uses Dispatcher.Invoke with a plain action, which runs at Send priority, while the disconnect handler uses Dispatcher.BeginInvoke, which queues at Normal priority. A connect reported after a disconnect can therefore overtake it whenever the UI thread is busy.

Suppose the list holds 1 and 4, and the device at address 1 drops and returns before the UI thread gets to the removal. Under the present lines the insertion runs first and goes after the equal address, so Devices holds old 1, new 1 and 4 when DeviceViewModelConnected is raised. The queued removal later takes the first match, which is the old entry, so the list ends up right. Subscribers to the event have already seen the duplicate by then.

The third weakness is where MainDevice is assigned. It happens on the calling thread, before the Invoke, so PropertyChanged for MainDevice fires while the view model is not yet in Devices. A selection control bound to both would be offered an item that its list does not contain.

The smallest repair would be to clear MainDevice inside the existing removal. If it tested only for address 1, the overtaking case would break it: MainDevice already holds the returned device, and the late removal of the old one would set it to null. Comparing references avoids that, and I want that comparison in any case. On its own, though, it leaves the duplicate entry and the early assignment in place.

Raising the removal to Send priority is the next candidate. It keeps the order as long as both events arrive on background threads. If a connect is reported on the UI thread itself, however, Invoke runs the action inline and still passes a removal waiting in the dispatcher's queue. Making the disconnect handler block with Invoke has its own cost: the model's thread would start waiting for the UI on every disconnect, which it does not do today, and that invites a deadlock if the UI thread happens to be waiting on the model.

So I keep the reported order in this class instead of leaving it to dispatcher priorities. Each handler puts its change into one first-in, first-out queue and then asks the dispatcher to work the queue off. The connect handler still blocks through Invoke and the disconnect handler still returns at once through BeginInvoke. Whichever dispatcher call runs first applies everything reported so far, in order, and a later call may find nothing left to do, which is harmless. ConcurrentQueue from the standard library fits, since model callbacks may come from several threads, and it needs one more using directive.

Both kinds of change have to go through the queue, not just the removals. If a connect merely flushed pending removals before inserting, a device that disconnects while its own connect is still waiting for the UI thread would have its removal processed first. That removal would find nothing, the insertion would follow, and the dead entry would stay for good. Queueing the insertion before calling Invoke puts it ahead of any disconnect reported later.

Within each change the order of the two updates matters as well. On arrival I insert into Devices first and assign MainDevice afterwards. On departure I clear MainDevice first and remove from Devices afterwards. At every notification raised by these steps, MainDevice is then either null or a member of Devices. The setter is protected, so a subclass can still assign something else, and the reference comparison leaves such a value alone unless it is the very view model being removed.

Rerunning the examples under the new lines, the plain disconnect of address 1 leaves Devices with 4 and MainDevice null. In the drop-and-return case the removal is applied first, so MainDevice goes to null, the list becomes 4, then the new view model is inserted at index 0 and becomes MainDevice. DeviceViewModelConnected is raised with Devices holding new 1 and 4 and no duplicate. A disconnect of address 4 leaves MainDevice untouched, and one for an address that is not in the list still does nothing.

The sort rule is unchanged: a new entry goes before the first larger address and after any equal one. With 1, 3 and 7 present, 5 lands at index 2 and 9 at the end. The position is now computed from the view model's own address, the same property used for the entries already there. It probably just forwards the device's address, and that is worth a quick check in DeviceViewModel.

Callers notice two differences. MainDevice can return to null, which is also its value before any device connects, so views should already cope with it, and the stand's as and is tests accept null. MainDevice also stays unchanged while a connect waits for the UI thread, where previously it was set before the wait. Since the handler does not return until the queue has been worked off, code that runs after the connect event still finds it set. I would still check that the subclasses do not rely on a MainDevice surviving a disconnect.

A test should run a dispatcher on one thread and raise the model's events from another. It should pin down that MainDevice becomes null with a notification after address 1 leaves, and that it survives the departure of address 4. With the dispatcher held busy, it should report a disconnect and a reconnect at address 1 and check that exactly one entry for that address exists when DeviceViewModelConnected fires, that it is the new view model, and that MainDevice is the same instance. A last case should report a connect and then its disconnect while the dispatcher is still held, and expect an empty list and a null MainDevice.

@@ -1,10 +1,11 @@
 /*
  * Wraps a protocol client model for WPF binding. It forwards the model's events and turns its
  * state and scanning changes into property-change notifications. It also keeps an address-ordered
- * collection of device view models in step with the model's connect and disconnect events. The
- * constructor subscribes to the model and captures the application dispatcher, so collection edits
- * made from model callbacks run on the UI thread. Send and Scan calls pass straight through to the
- * model, and the async scans only move that work onto a task.
+ * collection of device view models, and the main device among them, in step with the model's connect
+ * and disconnect events. The constructor subscribes to the model and captures the application
+ * dispatcher, so device changes reported by model callbacks are applied on the UI thread, in the
+ * order in which the model reported them. Send and Scan calls pass straight through to the model,
+ * and the async scans only move that work onto a task.
  */
 #region
 
@@ -16,6 +17,7 @@
 using HUDPClient.Helpers;
 using HUDPClient.ViewModels.Clients.Devices;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -41,8 +43,19 @@
         protected Dispatcher Dispatcher;
         private DeviceViewModel _mainDevice;
 
+        /// <summary>
+        /// Device changes reported by the model and not yet applied, oldest first. The dispatcher
+        /// alone would not keep this order, because Invoke runs ahead of work queued earlier with
+        /// BeginInvoke. Any thread may add to the queue, but only the UI thread works it off.
+        /// </summary>
+        private readonly ConcurrentQueue<Action> _deviceChanges = new ConcurrentQueue<Action>();
+
         public ClientStates State => Model.State;
 
+        /// <summary>
+        /// The connected device with address 1, or null while there is none. Connects and
+        /// disconnects change it on the UI thread, in the same step as Devices.
+        /// </summary>
         public DeviceViewModel MainDevice
         {
             get => _mainDevice;
@@ -53,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// The connected devices, sorted by address. Changed only on the UI thread.
+        /// </summary>
         public ObservableCollection<DeviceViewModel> Devices { get; } = new ObservableCollection<DeviceViewModel>();
         public ClientStatisticsViewModel Statistics { get; }
 
@@ -105,6 +121,11 @@
             remove => Model.InvalidPacketDecoded -= value;
         }
 
+        /// <summary>
+        /// Raised on the thread that reported the device, after the device has been added to
+        /// Devices and, if it has address 1, made the MainDevice. Disconnects reported before it
+        /// have been applied by then as well.
+        /// </summary>
         public event DeviceViewModelConnectedEventHandler DeviceViewModelConnected;
 
         private void OnDeviceViewModelConnected(DeviceViewModel device)
@@ -141,46 +162,80 @@
 
             var deviceViewModel = DeviceViewModel.CreateDeviceViewModel(this, device);
 
-            // The device at address 1 becomes the main device; this assignment runs on the calling
-            // thread, outside the dispatcher call below.
+            // The change is queued before the dispatcher call, so it stays behind every disconnect
+            // reported earlier and ahead of every one reported later, even while this thread is
+            // still waiting for the UI thread.
+            _deviceChanges.Enqueue(() => AddDevice(deviceViewModel));
+
+            // Invoke blocks until the queue has been worked off on the UI thread, so
+            // DeviceViewModelConnected subscribers find the device already in place.
+            Dispatcher.Invoke((Action)ApplyDeviceChanges);
+
+            OnDeviceViewModelConnected(deviceViewModel);
+        }
+
+        private void Model_DeviceDisconnected(object sender, Device device)
+        {
+            Debug.WriteLine($"Откл {device}");
+
+            _deviceChanges.Enqueue(() => RemoveDevice(device));
+
+            // BeginInvoke does not wait for the removal, unlike the connect path. If a connect is
+            // reported before this call gets its turn, the connect path applies the removal first
+            // and this call finds the queue already worked off.
+            Dispatcher.BeginInvoke((Action)ApplyDeviceChanges);
+        }
+
+        /// <summary>
+        /// Applies all reported device changes, oldest first. Runs on the UI thread only. An empty
+        /// queue is normal, since one call also applies the changes that other calls were
+        /// scheduled for.
+        /// </summary>
+        private void ApplyDeviceChanges()
+        {
+            while (_deviceChanges.TryDequeue(out var change))
+                change();
+        }
+
+        /// <summary>
+        /// Adds a connected device to Devices and makes it the MainDevice if it has address 1.
+        /// </summary>
+        private void AddDevice(DeviceViewModel deviceViewModel)
+        {
+            // Keeps Devices sorted by address: the new item goes before the first one with a
+            // larger address and after any with an equal one. Example: with addresses 1, 3, 7, a
+            // new 5 is inserted at index 2, and a new 9 finds no larger address and goes to the
+            // end.
+            var index = 0;
+            while (index < Devices.Count && Devices[index].Address <= deviceViewModel.Address)
+                index++;
+
+            Devices.Insert(index, deviceViewModel);
+
+            // Assigned after the insertion, so that bindings told about the new main device
+            // already find it in Devices.
             if (deviceViewModel.Address == 1)
                 MainDevice = deviceViewModel;
-
-            // Invoke blocks until the insertion has run on the UI thread, so
-            // DeviceViewModelConnected subscribers find the device already in Devices.
-            Dispatcher.Invoke(() =>
-            {
-                for (var i = 0; i < Devices.Count; i++)
-                {
-                    // Keeps Devices sorted by address: the new item goes before the first one with
-                    // a larger address and after any with an equal one. Example: with addresses 1,
-                    // 3, 7, a new 5 is inserted at index 2, and a new 9 finds no larger address
-                    // and is appended.
-                    if (Devices[i].Address <= device.Address) continue;
-
-                    Devices.Insert(i, deviceViewModel);
-                    return;
-                }
-
-                Devices.Add(deviceViewModel);
-            });
-
-            OnDeviceViewModelConnected(deviceViewModel);
-        }
-
-        private void Model_DeviceDisconnected(object sender, Device device)
-        {
-            Debug.WriteLine($"Откл {device}");
-            // BeginInvoke queues the removal without waiting, unlike the connect path. Only the
-            // first item with the matching address is removed, and nothing happens if none
-            // matches.
-            Dispatcher.BeginInvoke((Action)(() =>
-            {
-                var toRemove = Devices.FirstOrDefault(d => d.Address == device.Address);
-
-                if (toRemove != null)
-                    Devices.Remove(toRemove);
-            }));
+        }
+
+        /// <summary>
+        /// Removes the first item with the address of the disconnected device and clears
+        /// MainDevice if it is that item. Nothing happens if no address matches.
+        /// </summary>
+        private void RemoveDevice(Device device)
+        {
+            var toRemove = Devices.FirstOrDefault(d => d.Address == device.Address);
+
+            if (toRemove == null)
+                return;
+
+            // Compares the instance, not the address, so that only the view model that is leaving
+            // is cleared. This comes before the removal, so MainDevice never refers to an item
+            // that Devices has already dropped.
+            if (ReferenceEquals(MainDevice, toRemove))
+                MainDevice = null;
+
+            Devices.Remove(toRemove);
         }
 
 
